The payment conversions can turn a payment type into its lowercase payment-method string, such as "card" or "applepay", but nothing turns such a string back into a payment type. Code that holds only the string has to repeat the literals and its own matching, and that copy can drift from the strings written here. I want these strings to be readable as a payment type, a payment method type or a pay card type, with an optional card brand for the latter two. Case should not matter, and unrecognised text needs a predictable result. Existing conversions and the strings they produce must stay as they are.

The header comment says the class converts between method types, payment types, pay card types and lowercase payment-method strings. For the strings that holds in one direction only. GetPaymentMethod takes a PaymentType and returns "card", "androidpay", "applepay", "paypal", "paypalbraintree" or "giftcardpay", with null for anything else. The literals sit directly in the arms of that switch, so no other code can refer to them, and there is no counterpart that accepts one.

That matters because a string is what remains once a payment method has been written out. Anyone who later holds "androidpay" and needs the enum has to know that this spelling means GooglePay, which is not what a reader would guess. A hand-written comparison elsewhere can get that wrong, or miss a string added here later. The knowledge belongs beside the switch that produces the strings.

The core of the work is a GetPaymentType overload that takes the string and returns a nullable PaymentType. I want null for text it does not recognise, because that mirrors GetPaymentMethod, which already answers null for a type it has no string for. Falling back to some real payment type would be worse: the caller could not tell a genuine "androidpay" from a typo. Throwing would also be out of step with the neighbouring conversions, which all return a value.

I prefer to move the six literals into private constants and use them in both switches, rather than type them out a second time. Two independent lists of the same strings are exactly the drift I am trying to prevent. Private visibility is enough, since callers should convert and not compare. The values themselves must not change by a single character, because a server or stored data may well depend on them.

A static dictionary with a reversed copy is the other obvious design. It would give both directions from one table, but the conversions here are written as switch expressions, and a table needs initialisation and a lookup for only six entries. Constants work as patterns in a switch expression, so the reading side can have the same shape as the writing side. The compiler also rejects a second arm for a string that is already handled, which protects the reading direction from ambiguity.

For case I lower the input with ToLowerInvariant before matching. The strings written here are all lowercase, but text that has passed through other hands may not be, and "ApplePay" has only one sensible meaning. The invariant form matters: under a Turkish culture a plain lowering of "GIFTCARDPAY" turns the capital I into a dotless letter, and the match fails. I do not trim whitespace or accept extra spellings such as "googlepay", because nothing here produces them and I would only be guessing.

Most callers probably want more than the bare PaymentType, so two further overloads take the string on to a PaymentMethodType and to a PayCardType. Both read the string first and then hand over to the existing PaymentType overload with a brand. That is the chaining the header already describes, where one conversion feeds the next, and it means no mapping rule is stated twice. A string and the type it stands for therefore always give the same answer.

The brand is an optional parameter on those two, defaulting to null. The string "card" covers every brand, so it cannot carry one, and a caller who knows the brand separately needs a way to supply it. For method types only CreditCard uses the brand, as the comment on the two-argument overload says, while wallet types keep their own method type. For pay card types a known brand also counts for wallets. I keep that difference and do not smooth it over.

Take "card" with the Visa brand. At present the strings appear only as results of GetPaymentMethod, so this input has no conversion to go to and the caller must compare the literal itself. Afterwards the string reads as PaymentType.CreditCard, and with Visa the method type is Visa. Leave the brand out and null is passed along, which gives GenericCreditDebitCard, the generic result for a card of unknown brand.

Take "ApplePay" with Visa as the second case. It lowers to "applepay" and reads as PaymentType.ApplePay. The method type is ApplePay in spite of the brand, whereas the pay card type is Visa, because wallet payments take their card type from a known brand. Without a brand the pay card type is Credit. Today the mixed-case spelling would also defeat any caller that compares it directly with the literal.

Unrecognised text needs an answer in the two longer conversions as well. For the method type, Unknown is the natural one, since that member exists for this purpose. For the pay card type I return Credit, because the summary on the existing overload says that unlisted payment types give Credit. A caller who must tell unrecognised text from a real card can ask for the payment type first and check for null. A null string follows the same route: the conditional call yields null and the default arm takes it.

The gift card string deserves a mention, since its pay card type may surprise. That same summary lists the gift card type among those that give Credit, so "giftcardpay" gives Credit too. I could special-case it, but then the string and its PaymentType would disagree, which is a harder thing to explain. The new summary states the result openly, and changing the underlying rule is a separate decision that would affect present callers.

Reading back does not restore everything. A card method type comes back without its brand, and the header already warns that the mappings are not symmetric, so I extend that comment with this example and with the string overloads. Since the new methods extend string under names already used for the enums, it still has to be checked that no other extension on string in the app has the same name. Calls on the enums resolve as before, because a string receiver never fits them.

Tests should pin the round trip first: for each of the six payment types, GetPaymentMethod followed by the new GetPaymentType returns the type it started from. The six strings should also be asserted literally, so that renaming a constant's value is noticed. Beyond that I want "GIFTCARDPAY" read under a Turkish culture, null, an empty string and "googlepay" all giving a null payment type, and the brand cases above for both longer conversions, including the Unknown and Credit fallbacks.

@@ -3,8 +3,11 @@
  * PayCardType and lowercase payment-method strings, and groups method types into categories. Many
  * conversions chain: a PaymentMethodType is first turned into a PaymentType, which then yields its
  * string. The PaymentToken overloads take the payment type and a brand from the token and pass
- * them to the two-argument overloads, where a null brand picks a generic result. The mappings are
- * not symmetric, so converting one way and back can land on a different value.
+ * them to the two-argument overloads, where a null brand picks a generic result. The string
+ * overloads read a payment-method string back into a PaymentType, ignoring case, and then follow
+ * the same chain. The mappings are not symmetric, so converting one way and back can land on a
+ * different value. For example, every card method type is written as "card", which reads back
+ * without the brand unless the caller supplies it.
  */
 using OBDATEC.Mobile.CX.Maui.Models;
 using OBDATEC.Mobile.CX.Maui.Services.Payment;
@@ -17,6 +20,15 @@
 {
     public static class PaymentExtensions
     {
+        // The payment-method strings, shared by GetPaymentMethod, which writes them, and by the
+        // GetPaymentType overload that reads them back. Each one belongs to a single PaymentType.
+        private const string CardPaymentMethod = "card";
+        private const string GooglePayPaymentMethod = "androidpay";
+        private const string ApplePayPaymentMethod = "applepay";
+        private const string PayPalPaymentMethod = "paypal";
+        private const string PayPalBraintreePaymentMethod = "paypalbraintree";
+        private const string GiftCardPaymentMethod = "giftcardpay";
+
         public static bool IsDevicePaymentType(this PaymentMethodType paymentMethodType)
         {
             // Paze is not counted here, even though it is also a separate method type.
@@ -69,6 +81,20 @@
             return paymentType.GetPaymentMethodType(null);
         }
 
+        /// <summary>
+        /// Reads a payment-method string such as "card" or "applepay", ignoring case, and gives its
+        /// method type. Only "card" uses the brand, and without one it gives
+        /// GenericCreditDebitCard. Null and unrecognised strings give Unknown.
+        /// </summary>
+        public static PaymentMethodType GetPaymentMethodType(this string paymentMethod, CardBrand? cardBrand = null)
+        {
+            var paymentType = paymentMethod.GetPaymentType();
+
+            return paymentType.HasValue
+                ? paymentType.Value.GetPaymentMethodType(cardBrand)
+                : PaymentMethodType.Unknown;
+        }
+
         public static PaymentMethodType GetPaymentMethodType(this Dtos.PaymentToken paymentToken)
         {
             // The brand comes from the token's own CardBrand, while GetPayCardType below reads it
@@ -87,6 +113,21 @@
         {
             // Passing no brand means CreditCard, ApplePay and GooglePay all give Credit.
             return paymentType.GetPayCardType(null);
+        }
+
+        /// <summary>
+        /// Reads a payment-method string, ignoring case, and gives the same card type as the
+        /// PaymentType it stands for. The brand counts for "card" and for the device wallets.
+        /// Null and unrecognised strings give Credit, and so does "giftcardpay".
+        /// </summary>
+        public static Dtos.PayCardType GetPayCardType(this string paymentMethod, CardBrand? cardBrand = null)
+        {
+            // Call GetPaymentType first where unrecognised text must be told apart from a card.
+            var paymentType = paymentMethod.GetPaymentType();
+
+            return paymentType.HasValue
+                ? paymentType.Value.GetPayCardType(cardBrand)
+                : Dtos.PayCardType.Credit;
         }
 
         /// <summary>
@@ -129,12 +170,12 @@
             // Any unlisted PaymentType returns null, so callers get no string for it.
             return paymentType switch
             {
-                PaymentType.CreditCard => "card",
-                PaymentType.GooglePay => "androidpay",
-                PaymentType.ApplePay => "applepay",
-                PaymentType.PayPal => "paypal",
-                PaymentType.PayPalBraintree => "paypalbraintree",
-                PaymentType.OblenoGiftCard => "giftcardpay",
+                PaymentType.CreditCard => CardPaymentMethod,
+                PaymentType.GooglePay => GooglePayPaymentMethod,
+                PaymentType.ApplePay => ApplePayPaymentMethod,
+                PaymentType.PayPal => PayPalPaymentMethod,
+                PaymentType.PayPalBraintree => PayPalBraintreePaymentMethod,
+                PaymentType.OblenoGiftCard => GiftCardPaymentMethod,
                 _ => null
             };
         }
@@ -174,6 +215,27 @@
             }
 
             return paymentType;
+        }
+
+        /// <summary>
+        /// Reads a string written by GetPaymentMethod back into its PaymentType, ignoring case.
+        /// Null and unrecognised strings give null, just as GetPaymentMethod gives null for a type
+        /// that has no string.
+        /// </summary>
+        public static PaymentType? GetPaymentType(this string paymentMethod)
+        {
+            // The invariant culture keeps the match independent of the device language; a Turkish
+            // culture would lower the I in "GIFTCARDPAY" to a different letter.
+            return paymentMethod?.ToLowerInvariant() switch
+            {
+                CardPaymentMethod => PaymentType.CreditCard,
+                GooglePayPaymentMethod => PaymentType.GooglePay,
+                ApplePayPaymentMethod => PaymentType.ApplePay,
+                PayPalPaymentMethod => PaymentType.PayPal,
+                PayPalBraintreePaymentMethod => PaymentType.PayPalBraintree,
+                GiftCardPaymentMethod => PaymentType.OblenoGiftCard,
+                _ => null
+            };
         }
 
         public static bool IsPayPalPaymentType(this PaymentType paymentType)
